A notification can report that it has additional content, but a command shown in that content is not recognised as belonging to the notification when its technical id is built. Only the main command and the drop-down commands are recognised, so any other command keeps an id that says nothing of the notification's own action, and UI statistics cannot treat it like the rest. Let a notification type declare the commands of its additional content and have them get the same technical id treatment as its actions. Notification types that declare nothing must keep today's ids.

The technical id of a command is adjusted only when the notification finds that command among its own. Today the search has two steps: it compares the incoming command with Actions.MainCommand, and if that differs it goes through Actions.DropDownCommands. If neither matches, notificationCommand is null, the if block is not entered and the builder stays as it came in. That is right for a command that belongs to some other notification, and the comment above the method says as much.

The gap is that "not an action" and "not mine" are treated as the same thing. The class also has the virtual HasAdditionalContent flag, so a derived notification can say that it shows more than its action buttons. If that extra content holds a command of its own, such as a link or a secondary button, there is no way to say that the command belongs here. It falls out of the search exactly like a stranger's command. It therefore misses everything an owned command gets: the parent's id being skipped, the subclass hook and the appended action enum.

Overriding the existing hook does not help. The protected ModifyCommandTechnicalId runs only for a command that has already been matched, so a subclass never hears about the unmatched one. The interface method is implemented explicitly, so a subclass would have to implement the interface again and repeat the whole sequence. Passing the extra commands in the constructor's list is no better, because NotificationActions is built from that list and they would probably turn up as ordinary actions in the UI.

So I want a declaration point next to the flag: a protected virtual property, AdditionalContentCommands, that yields NotificationCommand items and is empty by default. NotificationCommand is the right element type because it carries both the Command to compare and the Action that ends up in the id, and the hook already takes it. An extra constructor parameter would be the other obvious route, but notifications are created through a builder that is handed a container, and a new parameter there could probably affect how instances are resolved. A virtual property leaves every construction path alone and matches how HasAdditionalContent is already varied.

The search itself moves into two small private methods. FindActionCommand holds the present expression unchanged, main command first and drop-down commands second. FindNotificationCommand calls it and, only when it returns null, looks through AdditionalContentCommands with the same == comparison on Command. The method that modifies the id then asks one question, and the condition below it does not change.

Take a notification with main command M, drop-down command D and a link command L in its additional content. For L, the present lines find that M is different, find nothing in the drop-down list, and end with null, so the builder is left alone. With the new lines and a subclass that returns the NotificationCommand wrapping L, the first search still gives null, the second one returns that item, and L is handled as an owned command. For M, both versions return Actions.MainCommand at the first comparison, and the new property is not even read.

Order matters when the same command object is both an action and part of the additional content. The action has to win, since that is the entry whose Action goes into the id today, and the null-coalescing order guarantees it. A notification without drop-down commands also works: the ?. on DropDownCommands gives null, and the search carries on to the additional commands instead of stopping there. An empty sequence from the default property gives null again, so every existing subclass, including the one that overrides the hook, sees the same calls as before.

I do not tie the search to HasAdditionalContent. The flag could reasonably change while the notification is alive, and making ids depend on it would mean that a click arriving just after the content collapses loses its match. Declaring the commands is enough on its own. The property is read each time an action match fails, so a subclass should return commands it already holds and not create new ones, because a fresh command object would never equal the one that was clicked. The doc comment should say so.

One effect has to be spelled out for authors of subclasses. The hook will now also receive commands from the additional content once they are declared, so an override that assumes it only sees actions needs care. If an additional command has the same Action as the main one, the appended part is the same for both, and the hook is the place to tell them apart. The comments on the hook, on the search and at the top of the file describe ownership in terms of actions or of a matched command, so they need to mention the new source.

Tests should pin four things with a small derived class. A declared additional command gets the hook call and its action appended. The same command left undeclared leaves the builder untouched. A command present both as the main action and as an additional one resolves to the main entry. A notification with no drop-down commands still finds its additional one. Existing expectations for main and drop-down commands should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * A problem or warning notification view model holds its id, its severity and a lazily built
  * NotificationActions made from the given command list. It also takes part in building command
- * technical ids: when a command belongs to this notification, the parent's id is skipped, a
- * subclass hook runs, and the action enum is appended.
+ * technical ids: when a command belongs to this notification, either as one of its actions or as
+ * a declared command of its additional content, the parent's id is skipped, a subclass hook runs,
+ * and the action enum is appended.
  */
 using NorveVia.Kis.UI.NotificationCenter.Service;
 using NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter;
@@ -28,6 +29,7 @@
         public NotificationActions Actions => _actions.Value;
         /// <summary>
         /// Flag indicates whether additional content exists.
+        /// Commands shown in that content are declared in <see cref="AdditionalContentCommands"/>.
         /// </summary>
         public virtual bool HasAdditionalContent => false;
 
@@ -47,15 +49,13 @@
         }
 
         /// <summary>
-        /// Looks for the command first as the main command, then among the drop-down commands.
+        /// Looks for the command first as the main command, then among the drop-down commands and
+        /// finally among the commands of the additional content.
         /// Commands belonging to another notification leave the builder untouched.
         /// </summary>
         void ICommandTechnicalIdModifier.ModifyCommandTechnicalId(CommandInfo command, TechnicalIdBuilder builder)
         {
-            NotificationCommand? notificationCommand = Actions.MainCommand?.Command == command.Command
-                ? Actions.MainCommand
-                : Actions.DropDownCommands?.FirstOrDefault(action => action.Command == command.Command)
-                ;
+            NotificationCommand? notificationCommand = FindNotificationCommand(command);
 
             if (notificationCommand != null)
             {
@@ -79,7 +79,9 @@
         #region ICommandTechnicalIdModifier override
         /// <summary>
         /// No-op by default; subclasses override it to add their own parts to a matched command's
-        /// technical id.
+        /// technical id. The matched command is either one of <see cref="Actions"/> or one of
+        /// <see cref="AdditionalContentCommands"/>; when both can hold the same action, this is
+        /// the place to tell them apart.
         /// </summary>
         virtual protected void ModifyCommandTechnicalId(NotificationCommand notificationCommand, TechnicalIdBuilder builder)
         {
@@ -88,10 +90,39 @@
 
         #region Properties
         public NotificationId Notification { get; protected set; }
+
+        /// <summary>
+        /// Commands shown in the additional content of this notification. They are not part of
+        /// <see cref="Actions"/>, but their technical ids are built in the same way.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a command is not found among the actions, so an override should return
+        /// the command instances that the content is bound to and not create new ones.
+        /// </remarks>
+        protected virtual IEnumerable<NotificationCommand> AdditionalContentCommands
+            => Enumerable.Empty<NotificationCommand>();
         #endregion
 
         #region private section
         private readonly Lazy<NotificationActions> _actions;
+
+        /// <summary>
+        /// Finds the command of this notification that corresponds to the given one, or null when
+        /// it belongs to another notification. Actions take precedence over the commands of the
+        /// additional content.
+        /// </summary>
+        private NotificationCommand? FindNotificationCommand(CommandInfo command)
+            => FindActionCommand(command)
+                ?? AdditionalContentCommands.FirstOrDefault(item => item.Command == command.Command);
+
+        /// <summary>
+        /// Checks the main command first, then the drop-down commands.
+        /// </summary>
+        private NotificationCommand? FindActionCommand(CommandInfo command)
+            => Actions.MainCommand?.Command == command.Command
+                ? Actions.MainCommand
+                : Actions.DropDownCommands?.FirstOrDefault(action => action.Command == command.Command)
+                ;
         #endregion
     }
 }
